When the files to install are missing next to the installer, or their folder is empty, the disk space check treats the installation as needing no space and raises no warning. The notice under the path should say that the required space could not be calculated, while still giving the free space.

RevisaEspacioRuta compares the free space of the chosen drive with whatever TamanoDirectorio returns for the folder of files to install. That helper returns 0 when the folder does not exist, and an empty folder also sums to 0. The caller cannot tell "nothing was found" from a real size, so it takes 0 as the requirement. The check libre < requerido is then never true, because free space is never negative, and the one branch that warns is unreachable exactly when the installer's own files are incomplete.

I want the helper to admit that it has no size to give, so it returns a nullable long: null when the folder is missing or holds no files, the sum otherwise. Treating 0 as a special value in the caller would be shorter, but it would keep the ambiguity and would also catch a folder whose files all happen to be zero bytes long. Throwing is too harsh for a text that only informs: the main form assigns this result straight to a label, so a returned sentence fits what it expects.

Take a drive C:\ with 50 GB free and no folder of files. Today requerido is 0, the comparison is false and the method goes past the warning. With the change tamano is null, and the user reads that the files to install were not found, that the required space could not be calculated, and how much is available on C:\. With 3 GB of files on the same drive, requerido is still 3 GB and the comparison gives the same answer as now.

The order of the checks matters. An undetermined drive keeps its own message and still comes first, since without a drive there is no free space to report. A test should pin down the missing folder, the empty folder, a folder with only empty subfolders, which also counts as having no files, and a normal folder whose size is summed through its subfolders.

@@ -84,11 +84,12 @@
         #region Espacio en disco
         /// <summary>
         /// Compara el espacio libre de la unidad de la ruta con el tamaño de los archivos a
-        /// instalar (version\norvetia) y devuelve el aviso que se muestra bajo la ruta.
+        /// instalar (version\norvetia) y devuelve el aviso que se muestra bajo la ruta. Si faltan
+        /// esos archivos, el aviso indica que no se pudo calcular el espacio requerido.
         /// </summary>
         public string RevisaEspacioRuta(string path)
         {
-            long requerido = TamanoDirectorio(Path.Combine(Application.StartupPath, "version", "norvetia"));
+            long? tamano = TamanoDirectorio(Path.Combine(Application.StartupPath, "version", "norvetia"));
             DriveInfo unidad = UnidadDeRuta(path);
             if (unidad == null)
             {
@@ -96,6 +97,13 @@
             }
 
             long libre = unidad.AvailableFreeSpace;
+            if (tamano == null)
+            {
+                return "Advertencia: no se encontraron los archivos a instalar y no se pudo calcular el espacio requerido. " +
+                    "Espacio disponible en " + unidad.Name + ": " + cSecurity.SizeSuffix(libre) + ".";
+            }
+
+            long requerido = tamano.Value;
             if (libre < requerido)
             {
                 return "Advertencia: la unidad " + unidad.Name + " tiene " + cSecurity.SizeSuffix(libre) +
@@ -130,10 +138,16 @@
                 .FirstOrDefault();
         }
 
-        private static long TamanoDirectorio(string path)
+        /// <summary>
+        /// Tamaño total de los archivos de la carpeta y sus subcarpetas; null cuando la carpeta no
+        /// existe o no contiene archivos.
+        /// </summary>
+        private static long? TamanoDirectorio(string path)
         {
-            if (!Directory.Exists(path)) return 0;
-            return new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            if (!Directory.Exists(path)) return null;
+            FileInfo[] archivos = new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories);
+            if (archivos.Length == 0) return null;
+            return archivos.Sum(f => f.Length);
         }
         #endregion
     }
